The parameter names that identify an element's manufacturer and article number come only from the online mappings, or from a built-in list when those give nothing. An office whose families use another name, such as "Bestellnummer", cannot make that name recognised on its own machines. Let users add names through an optional UTF-8 text file, CustomRevitFieldNames.txt, in the application data folder that holds the last mappings. It has one entry per line, such as "Artikelnummer=Bestellnummer" or "Hersteller=Lieferant". Added names come after the existing ones. Without a usable file, the names stay as they are today.

ManufacturerFieldMappings and ArticleFieldMappings each ask FieldMappingsRepository for the names stored under one id, "Hersteller" or "Artikelnummer". If the answer is null, they fall back to a static array. Those are the only two sources. A project whose families keep the article number in a parameter called "Bestellnummer" therefore depends on somebody extending the online mappings or the static array. ElementExtensions passes both arrays to its parameter lookups, so an element with an unknown parameter name is probably treated as having no article number at all.

What is missing is a source that the user controls. I want it to be additive, because replacing the online names would cut that user off from later additions to the online mappings. The custom names go to the end of the array. The lookups probably try names in order, and in that case an element that is recognised today still resolves through the same parameter.

One alternative is to edit the saved file LastRevitFieldNames.xml by hand. Judging by its name, that file holds the last downloaded mappings, so a manual entry would probably be overwritten. A second MappingsRepository is no better, since its constructor takes a URL as well as two file names, and there is no URL for a purely local list. A plain text file with one id and one name per line is easy to write by hand and needs nothing beyond File and LINQ. ComputeLastMappingFileName already builds a path in the right per-user folder, so I use it for the new file too, although its name speaks of the last mappings.

Both properties do the same thing with a different id and a different default array, so the lookup, the fallback and the new step belong in one helper, GetFieldMappings. The `??=` assignments stay in the properties. As a result, the custom file is read at most once per property in a session, and a change to it takes effect after Revit restarts. The summaries of both properties describe where the names come from, so they have to mention the custom names as well.

Take a file with the single line "Artikelnummer=Bestellnummer" and a repository that returns null for that id. Today ArticleFieldMappings yields the seven built-in names, from "Artikelnummer" to "Modell". With the change it yields those seven followed by "Bestellnummer". With the line "Hersteller = Manufacturer" and the same null answer, ManufacturerFieldMappings yields "Hersteller" and "Manufacturer" both before and after, because Except drops a custom name that is already present. I use Except on the custom names rather than Distinct on the whole result, so the names from the repository pass through untouched even if they contain a duplicate.

The file is typed by hand, so the parsing has to be forgiving. Each line is split at the first equals sign only, which lets a parameter name contain one itself. Spaces around both parts are trimmed, and the id is compared without regard to case. A line without an equals sign, with another id or with an empty name is skipped. The comparison with existing names stays exact, since I cannot assume that the parameter lookup ignores case. A missing file gives an empty array, and so does one that cannot be read, for example because it is locked. An optional file should not stop the existing names from working. The repository call stays outside that try block, so its own exceptions behave as they do now.

A test should pin down that the result is unchanged without the file, that custom names come last and that a known name is not repeated. It should also cover a malformed line and a name containing an equals sign. Because the properties keep their arrays in static fields, each case needs a fresh process or application domain, or has to call the helper through reflection.

@@ -11,24 +11,29 @@
         public static readonly string RevitFieldNamesUrl = Properties.Settings.Default.RevitFieldNamesUrl;
         public static readonly string ManufacturerNamesUrl = Properties.Settings.Default.ManufacturerNamesUrl;
 
+        // Optionale Textdatei des Benutzers mit einer Zeile je Bezeichner, z.B. "Artikelnummer=Bestellnummer"
+        private const string CustomFieldNamesFileName = "CustomRevitFieldNames.txt";
+
         private static readonly string[] ManufacturerParameterNames = new[] { "Hersteller", "Manufacturer" };
         private static readonly MappingsRepository FieldMappingsRepository = new MappingsRepository(RevitFieldNamesUrl, ComputeDefaultMappingFileName("RevitFieldNames.xml"), ComputeLastMappingFileName("LastRevitFieldNames.xml"));
 
         /// <summary>
         /// Liefert die Liste der erlaubten Bezeichner für den Hersteller auf Basis der online verfügbaren Mappings.
         /// Im Zweifel wird eine statische Liste von möglichen Bezeichnern geliefert.
+        /// Benutzerdefinierte Bezeichner werden am Ende ergänzt.
         /// </summary>
         /// <returns>die Liste der erlaubten Bezeichner für den Hersteller</returns>
-        public static string[] ManufacturerFieldMappings => _manufacturerFieldMappings ??= FieldMappingsRepository.TryGetMappingsOfId("Hersteller")?.ToArray() ?? ManufacturerParameterNames;
+        public static string[] ManufacturerFieldMappings => _manufacturerFieldMappings ??= GetFieldMappings("Hersteller", ManufacturerParameterNames);
 
         private static readonly string[] ArticleNumberParameterNames = new[] { "Artikelnummer", "Article number", "Articlenumber", "GEB_Article_Number", "Modelnumber", "RSen_C_code_article", "Modell" };
 
         /// <summary>
         /// Liefert die Liste der erlaubten Bezeichner für die Artikelnummer auf Basis der online verfügbaren Mappings.
         /// Im Zweifel wird eine statische Liste von möglichen Bezeichnern geliefert.
+        /// Benutzerdefinierte Bezeichner werden am Ende ergänzt.
         /// </summary>
         /// <returns>die Liste der erlaubten Bezeichner für die Artikelnummer</returns>
-        public static string[] ArticleFieldMappings => _articleFieldMappings ??= FieldMappingsRepository.TryGetMappingsOfId("Artikelnummer")?.ToArray() ?? ArticleNumberParameterNames;
+        public static string[] ArticleFieldMappings => _articleFieldMappings ??= GetFieldMappings("Artikelnummer", ArticleNumberParameterNames);
 
         private static string[] _manufacturerFieldMappings;
         private static string[] _articleFieldMappings;
@@ -38,6 +43,34 @@
         private static string ComputeDefaultMappingFileName(string fileName) => Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
 
         private static string ComputeLastMappingFileName(string fileName) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), $@"Talrovel\Revit\{fileName}");
+
+        private static string[] GetFieldMappings(string id, string[] defaultNames)
+        {
+            var fieldNames = FieldMappingsRepository.TryGetMappingsOfId(id)?.ToArray() ?? defaultNames;
+            return fieldNames.Concat(ReadCustomFieldNames(id).Except(fieldNames)).ToArray();
+        }
+
+        private static string[] ReadCustomFieldNames(string id)
+        {
+            try
+            {
+                var fileName = ComputeLastMappingFileName(CustomFieldNamesFileName);
+                if (!File.Exists(fileName))
+                    return new string[0];
+
+                // Nur am ersten Gleichheitszeichen trennen, da der Bezeichner selbst eines enthalten darf
+                return File.ReadAllLines(fileName)
+                    .Select(line => line.Split(new[] { '=' }, 2))
+                    .Where(parts => parts.Length == 2 && parts[0].Trim().Equals(id, StringComparison.OrdinalIgnoreCase))
+                    .Select(parts => parts[1].Trim())
+                    .Where(name => name.Length > 0)
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
 
         /// <summary>
         /// Ermittelt die Kennung eines Herstellernamens.
